The field name classes give each column name of a record type on its own, but no class can say which columns make up the record as a whole. Code that needs every column, for example to build a select list or to check that a record has all its keys, has to write the names out again by hand, and that second copy can silently fall behind. Each class should itself offer its complete set of column names, in a fixed order, that callers can read but not alter. Existing constants must keep their names and values.

Today each of these classes is a bag of public const strings and nothing else. The file's header says the classes hold no state and no methods, and the summary on RegisterFieldNames says each class holds only public const strings. That works well for code that wants one column at a time, since it names the constant and gets the text.

It gives nothing to code that wants the record as a whole. The entity classes read columns with calls such as GetNativeValue on TenderFieldNames.AllowMultipleEntries and write them with record.Add, one constant per call. For any loop over all columns, the only options are to retype the set of constants somewhere else or to reflect over the class. A retyped set has no tie to the class it copies, so a constant added here does not reach it, and nothing complains.

The knowledge of which columns belong together already lives in this file, because that is what the grouping into classes expresses. So the complete set belongs here too, right beneath the constants it is made of. I want one member with the same name, All, in every class, so that a reader who has learned it for one record type knows it for the others.

I considered a single helper that reflects over a type and collects its const fields. It would be shorter and could not fall behind the constants. But the runtime does not promise that reflection returns fields in declaration order, and a column list that feeds a query ought to have a stable order. It would also turn a plain lookup into a call that takes a Type and that any class could be passed to by mistake. Explicit lists are longer, yet they state the order openly and the compiler checks every name in them.

The lists refer to the constants and not to the literals. RegisterFieldNames.All names PrinterTwoOptions, not "Printer2Options", so the column text still appears once in the class. If a constant is renamed, the list stops compiling until it is put right, and if its value changes, the list follows when this file is rebuilt.

For the type I settle on a static readonly field of ReadOnlyCollection<string>, made with Array.AsReadOnly. A bare string array in a readonly field would protect only the reference: any caller could still assign to an element and change the columns for the whole process. With the wrapper, the array is created inside the initializer and nobody else holds it, so the contents stay fixed. Array is in System, which the file already imports, and the collection type needs one more import, System.Collections.ObjectModel.

The constants themselves have to stay const. Schemas.cs defines its own constants from them, such as Name from StoreFieldNames.Name, and that only compiles while the right-hand side is a compile-time constant. I therefore leave every existing declaration alone and only add a member after the last one in each class. Code that uses a constant keeps compiling and gets the same text.

RegisterFieldNames shows the gain. At present a caller can get "Printer1Options" and "Printer2Options" only by naming the two constants. With the list, RegisterFieldNames.All has four entries, Id, Number, PrinterOneOptions and PrinterTwoOptions in that order, and the last two elements are "Printer1Options" and "Printer2Options". All.Contains("Printer2Options") is true, while All.Contains("PrinterTwoOptions") is false, because the list carries column text and not identifiers.

TenderTotalsFieldNames is a second case. Its list has five entries and ends with "TenderID", "Shift" and "ShiftForeign". Contains compares strings ordinally, so "TenderID" is found and "TenderId" is not. That matters here because the spelling of identifier columns is uneven: the comment above RegisterId in VellaNiaPaymentFieldNames says that its value ends in "Id" where other identifier columns end in "ID". I do not smooth that over, and a caller that wants to ignore case has to say so itself.

The order is the order in which the constants are declared. I make no claim that it matches the physical column order of any table, so callers should still read values by name and not by position. Nor does the list quote or escape anything; a caller that joins it into a query decides how to delimit the names.

There is one subtle difference between the constants and the lists. A const is copied into each assembly that refers to it, whereas a static readonly field is read at run time. If a value changed here and a dependent assembly were not rebuilt, that assembly would hold the old constant but see the new text in All. The rule about rebuilding already covers this, but the header should say which members are copied and which are not.

Two comments would become false and need mending. The header's claim that the classes hold no state becomes a claim that they hold no state that can change, and it now mentions the lists. The summary on RegisterFieldNames no longer says that the classes contain only const strings. The rest of that summary, that an instance is never needed, still holds, since the new member is static.

The weak point that remains is upkeep: someone can add a constant and forget the list. The compiler will not catch that, so the header says outright that both have to change together. It is still a better position than a copy in another file, because the list sits directly under the constants in the same class.

A test can close that gap, and it is where reflection does fit. For each of the ten classes it should collect the values of the public const string fields and assert that they match All as a set, with no duplicates and the same count. One further check should pin the exact sequence for a short class such as RegisterFieldNames, and another should confirm that adding through the IList<string> interface throws NotSupportedException. Together these hold completeness, order and the read-only promise in place.

@@ -1,18 +1,22 @@
 /*
  * Groups string constants, one class per record type, that spell out column names such as "ID",
- * "StoreID" or "TransactionNumber". The classes hold no state and no methods, so code that names a
- * column can use a constant instead of repeating the literal. Several names recur across classes
- * with identical text: "ID" appears in most classes and "TransactionNumber" in five. A few names
- * differ only in letter case. Because these are const, each value is copied into compiled code
- * that references it, so changing one means rebuilding that code too.
+ * "StoreID" or "TransactionNumber". Each class also has a read-only list, All, of every name in it,
+ * in the order the constants are declared. The classes hold no methods and no state that can change,
+ * so code that names a column can use a constant instead of repeating the literal, and code that
+ * needs every column can walk All. Several names recur across classes with identical text: "ID"
+ * appears in most classes and "TransactionNumber" in five. A few names differ only in letter case.
+ * Because the names are const, each value is copied into compiled code that references it, so
+ * changing one means rebuilding that code too; All is read at run time and is not copied. A constant
+ * added to a class has to be added to its All as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace VellaNia.Data.RMS.Models
 {
     /// <summary>
-    /// Each class here holds only public const strings and is never needed as an instance; it only
-    /// groups the names under one type.
+    /// Each class here holds public const strings and the list All built from them. It is never
+    /// needed as an instance; it only groups the names under one type.
     /// </summary>
     public class RegisterFieldNames
     {
@@ -28,6 +32,14 @@
         /// </summary>
         public const string PrinterOneOptions = "Printer1Options";
         public const string PrinterTwoOptions = "Printer2Options";
+        /// <summary>
+        /// Every register column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, Number,
+            PrinterOneOptions, PrinterTwoOptions
+        });
     }
     public class VellaNiaConfigurationFieldNames
     {
@@ -41,6 +53,15 @@
         public const string Value = "Value";
         public const string StoreCode = "StoreCode";
         public const string RegisterNumber = "RegisterNumber";
+        /// <summary>
+        /// Every configuration column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, Label,
+            Type, Value,
+            StoreCode, RegisterNumber
+        });
     }
     public class StoreFieldNames
     {
@@ -51,6 +72,13 @@
         /// VellaNiaConfigurationFieldNames.StoreCode.
         /// </summary>
         public const string Code = "StoreCode";
+        /// <summary>
+        /// Every store column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, Name, Code
+        });
     }
     public class TenderTotalsFieldNames
     {
@@ -62,6 +90,14 @@
         public const string TenderId = "TenderID";
         public const string Shift = "Shift";
         public const string ShiftForeign = "ShiftForeign";
+        /// <summary>
+        /// Every tender totals column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, BatchNumber, TenderId,
+            Shift, ShiftForeign
+        });
     }
     public class VellaNiaPaymentAdjustmentFieldNames
     {
@@ -73,6 +109,14 @@
         /// </summary>
         public const string TransactionNumber = "TransactionNumber";
         public const string VellaNiaPaymentId = "VellaNiaPaymentID";
+        /// <summary>
+        /// Every payment adjustment column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, TransactionEntryId,
+            TransactionNumber, VellaNiaPaymentId
+        });
     }
     public class TransactionEntryFieldNames
     {
@@ -86,6 +130,17 @@
         public const string Quantity = "Quantity";
         public const string SalesRepId = "SalesRepID";
         public const string Comment = "Comment";
+        /// <summary>
+        /// Every transaction entry column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, TransactionNumber,
+            StoreId, FullPrice,
+            ItemId, Price,
+            PriceSource, Quantity,
+            SalesRepId, Comment
+        });
     }
     public class VellaNiaPaymentFieldNames
     {
@@ -123,6 +178,25 @@
         /// columns in this class.
         /// </summary>
         public const string RegisterId = "RegisterId";
+        /// <summary>
+        /// Every payment column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, ParentId,
+            TransactionNumber, CashierId,
+            VellaNiaCardOnFileId, RequestType,
+            PaymentType, PaymentProcessorType,
+            CardType, AccountNumber,
+            AccountLastFour, AccountExpiration,
+            TransactionType, InvoiceNumber,
+            RequestedAmount, AuthorizedAmount,
+            AuthorizationCode, RecordNumber,
+            MerchantTransactionId, VellaNiaVersion,
+            Tip, OfflineRecordNumber,
+            Reconciled, StoreForwardTransactionDate,
+            OfflineAuthorizedAmount, RegisterId
+        });
     }
     public class TenderFieldNames
     {
@@ -135,6 +209,16 @@
         public const string DoNotPopCashDrawer = "DoNotPopCashDrawer";
         public const string PreventOverTendering = "PreventOverTendering";
         public const string MaximumAmount = "MaximumAmount";
+        /// <summary>
+        /// Every tender column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, Description, Code,
+            AdditionalDetailType, DisplayOrder,
+            AllowMultipleEntries, DoNotPopCashDrawer,
+            PreventOverTendering, MaximumAmount
+        });
     }
     public class TenderEntryFieldNames
     {
@@ -148,6 +232,15 @@
         public const string Amount = "Amount";
         public const string AccountHolder = "AccountHolder";
         public const string AmountForeign = "AmountForeign";
+        /// <summary>
+        /// Every tender entry column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Id, TransactionNumber, TenderId,
+            Description, Amount,
+            AccountHolder, AmountForeign
+        });
     }
     public class TransactionFieldNames
     {
@@ -172,5 +265,18 @@
         public const string ChannelType = "ChannelType";
         public const string RecallId = "RecallID";
         public const string RecallType = "RecallType";
+        /// <summary>
+        /// Every transaction column named above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            TransactionNumber, StoreId,
+            BatchNumber, RecordTime,
+            CustomerId, CashierId,
+            Total, SalesTax,
+            ReferenceNumber, Status,
+            ExchangeId, ChannelType,
+            RecallId, RecallType
+        });
     }
 }
